ChopIt and CrushIt are built as two near-copies of the same table game. The player on its strike path, the table, the floor, the spawner and the shop are written out twice, and the table's x of 5.048 and the 2.2 to 1.45 strike path are repeated across both scenes and the table and spawner helpers. Moving the table, or adding another table game, means editing every copy in step. I want each table scene to state only what makes it different, with the table line defined once. Both scenes must come out exactly as they are built today.

Today ChopIt and CrushIt each run the same steps. Each calls GameScene, makes a "Player" with a Rigidbody, a BoxCollider and its own script, makes the body kinematic and sizes the collider. Each sets the strike path and blast values on the script, points its menu at round.Manager, calls Wire and builds a row of models under the player. Then each calls Table, makes a "Floor" with a floor script placed at (5.048, 1, -8) with size (4, 4, 2), gives the floor its feedback and player, hands a list of Item prefabs to Spawner and finishes with Shop. The real differences are few. The player and floor script types differ, and so do the collider's centre and size, the model base name and count, and the carousel and buy types. CrushIt adds three score labels through Fill. ChopIt sets a 90 degree rotation and a Juice particle object on its cutter. The two item lists differ as well.

The literal 5.048 is written six times in these two builders, once in Table and once in Spawner. The Spawner comment even has to explain that its x "shares the x of 5.048 with the cutter, the table and the floor". The strike path from y 2.2 down to y 1.45 is written twice. All of this is one piece of geometry spread across four methods, and nothing keeps the copies in agreement.

I will give the table line one name, a private const TableX, and derive the two ends of the strike path from it as StrikeTop and StrikeBottom. Table, Spawner, the floor placement and both scripts' initialPos and FinalPos then read from those. For example, the spawner's position stays (5.048, 1.015, 4) and the cutter's initialPos stays (5.048, 2.2, 0). If the table line ever moves to 6, the table, floor, spawner and both strike paths all move with it, and the spawner comment stops holding a number that could go stale.

For the shared construction I add a generic TableScene<TPlayer, TFloor> that takes a small TableGame description and a typed setup action. I considered a single non-generic builder that reaches every player field through Set. That would take the numeric fields out of the compiler's type check. BlastRadius = 3 and ExplosionFroce = 5 compile today through whatever implicit conversion the field type allows, but Set goes through FieldInfo.SetValue, and a boxed int fits a field there only if reflection can widen an int to that field's type. I cannot be sure of those field types from how they are assigned. So the setup action receives the player script with its real type, Cutter or Crusher, and keeps those assignments typed exactly as they are now. The same action carries the cutter's rotation and its Juice object, which no other table game has.

What the builder does reach by reflection are things that are clearly plain references. These are the models array, under the field name the description gives ("KnifeModels" or "CrusherModels"), and the floor's feedback and player. The file already works this way: Wire hands nine objects to any player script by name, and Shop hands the player to any carousel. Floor and FloorCrushIt probably declare feedback and player as public fields like the rest of the game's scripts, and Set looks up public and private fields alike. Generics still keep the two type-specific lookups in the same form the file already uses. Those are GetComponent<TPlayer>() on the player and GetComponent<TFloor>() on the floor.

The order in which objects are created matters more than it may seem. Session.Show lists the scene, and build order is very likely the order it walks. So TableScene keeps the exact sequence of both builders. It calls GameScene, then the optional score labels, then Player. The setup action comes next, which for ChopIt creates Juice, and after it Wire, the models, Table, Floor, the items and finally the Spawner object and Shop. The item list is a Func<GameObject[]> rather than an array for exactly this reason. If the scene method built the items up front, Plank and the others would be created before the camera. Deferring them means Item runs after the floor, as it does today, and is still evaluated before Spawner makes its own object, the same as when the list was an argument.

The score labels need care. Fill makes the label even when its script is null and only skips AddComponent. ChopIt has no Best, Score or HighScore labels today. So TableScene skips each Fill whose script is null instead of passing null through, and ChopIt leaves all three unset. CrushIt sets CrushHighScore1, CrushScore and CrushHighScoreEndGame and gets its three labels under Fade, GameUI and GameOverUI in that order, as before.

Player position moves from after the field assignments to just before the setup action. I set it to StrikeTop, the same value both scripts get as initialPos. No object is created between the two points, so nothing observable changes. The cutter's rotation is now set through cutter.transform instead of player.transform, but that is the same transform on the same object. The comment on the rotation pair still holds, because the start rotation is set in the same action.

Wire still receives the script after its menu is set. In both builders the comments that belonged to the old blocks move with their lines. The blast mask note stays beside explosionLayer in the ChopIt action. The note on Orange and the missing Broken children, and the note that every CrushIt item carries a Broken child, move to the item lists. The note that seven Knife children match the seven shop weapons moves to the model fields. The file header gains a sentence on how the two table games are built. The Round summary also names TableScene's setup as a place the round is passed to, since the action receives it.

Neither KnifeIt nor anything callers use changes. Register still registers the same four builders under the same names and indices, and ClickTargets is filled by the same Button calls in the same order. Program only calls Register and reads ClickTargets, so it sees no difference.

Edge cases are few and fit the file's existing style. If a future TableGame names a ModelsField the player script lacks, Set throws while the scene is built, just as Wire does for its nine fields. If a floor script lacks feedback or player, Set throws too. I say so in a comment beside those calls, matching how the file warns about the SoundManager clip list. A game without labels simply leaves Best, Score and HighScore null. A game without an extra player setup still passes an action for the path and blast values, so there is no null check on setup to forget.

A test should build ChopIt and CrushIt and compare the resulting trees with today's: the same object names, parents, order, tags, layers and collider boxes. It should also pin four values: the cutter at (5.048, 2.2, 0) rotated 90 degrees about X, the crusher's collider centred at (0, -0.4, 0), the floor at (5.048, 1, -8) and the spawner at (5.048, 1.015, 4). It should check that ChopIt has no Best, Score or HighScore label while CrushIt has all three. It should check that Knife0 to Knife6 and Crusher0 to Crusher7 land in KnifeModels and CrusherModels. Finally it should check that each floor's player is the scene's own script.

@@ -3,7 +3,9 @@
  * builder creates GameObjects, adds the game's components to them and fills their fields, either
  * directly or through Set by reflection when a field is private. Menu builds the managers and the
  * menu canvas. The three game scenes share GameScene for the camera and canvas panels, Wire to
- * hand those panels to the player script, and Shop for the weapon carousel. Every Button call
+ * hand those panels to the player script, and Shop for the weapon carousel. ChopIt and CrushIt
+ * are both table games: each only lists what sets it apart in a TableGame, and TableScene builds
+ * the player, table, floor, spawner and shop for both on the same table line. Every Button call
  * records a click target in ClickTargets, which Session.Press reads to decide which object
  * receives a pressed button's message.
  */
@@ -32,6 +34,11 @@
     /// </summary>
     public const int KnifeLayer = 15;
     public const int FloorLayer = 8;
+    // The line every table scene is built on: the table, the floor, the spawner and the player's
+    // strike path all share this x.
+    const float TableX = 5.048f;
+    // The player's strike runs down the table line from StrikeTop to StrikeBottom.
+    static readonly Vector3 StrikeTop = new Vector3(TableX, 2.2f, 0), StrikeBottom = new Vector3(TableX, 1.45f, 0);
 
     // Each button's click target, found by name when pressed; null is the button itself.
     public static readonly Dictionary<GameObject, string> ClickTargets = new Dictionary<GameObject, string>();
@@ -115,76 +122,116 @@
 
     static void ChopIt()
     {
+        // The chop scene adds no score labels, so Best, Score and HighScore stay null.
+        TableScene<Cutter, Floor>(new TableGame
+        {
+            Center = new Vector3(0, 0, 0.3f),
+            Size = new Vector3(1, 0.1f, 0.9f),
+            // Seven children named Knife0 to Knife6 under the player, one for each of the seven
+            // shop weapons.
+            ModelName = "Knife",
+            ModelsField = "KnifeModels",
+            Weapons = 7,
+            Carousel = typeof(ChopWeaponsMenu),
+            Buy = typeof(BuyWeaponChop),
+            // Orange is the only item built with juice on. None of these items get a Broken child,
+            // unlike the items in CrushIt.
+            Items = () => new[] { Item("Plank", "Object", new Color(0.6f, 0.4f, 0.2f), false, false), Item("Orange", "Object", new Color(1, 0.5f, 0), true, false),
+                Item("Time", "Time", Color.cyan, false, false), Item("1UP", "1UP", Color.green, false, false), Item("GameOver", "GameOver", new Color(1, 0, 0), false, false) }
+        }, (cutter, round) =>
+        {
+            // The cutter moves down the table line from StrikeTop to StrikeBottom. Both rotations
+            // stay at 90 degrees about X, matching the start rotation set here.
+            cutter.initialPos = StrikeTop;
+            cutter.FinalPos = StrikeBottom;
+            cutter.initialRotation = cutter.finalRotation = new Vector3(90, 0, 0);
+            cutter.transform.rotation = Quaternion.Euler(90, 0, 0);
+            cutter.BlastRadius = 3;
+            cutter.ExplosionFroce = 5;
+            // Only bodies on the debris layer are in the blast mask, so 1 << 12 gives 4096.
+            cutter.explosionLayer = 1 << DebrisLayer;
+            cutter.particles = Make("Juice", null, typeof(ParticleSystem));
+            cutter.menu = round.Manager;
+        });
+    }
+
+    static void CrushIt()
+    {
+        TableScene<Crusher, FloorCrushIt>(new TableGame
+        {
+            Best = typeof(CrushHighScore1),
+            Score = typeof(CrushScore),
+            HighScore = typeof(CrushHighScoreEndGame),
+            Center = new Vector3(0, -0.4f, 0),
+            Size = new Vector3(1, 0.8f, 0.1f),
+            ModelName = "Crusher",
+            ModelsField = "CrusherModels",
+            Weapons = 8,
+            Carousel = typeof(WeaponsMenu),
+            Buy = typeof(BuyWeapon),
+            // Every item here is built with broken set, so each prefab carries an inactive Broken
+            // child.
+            Items = () => new[] { Item("Plank", "Object", new Color(0.6f, 0.4f, 0.2f), false, true), Item("Time", "Time", Color.cyan, false, true),
+                Item("1UP", "1UP", Color.green, false, true), Item("GameOver", "GameOver", new Color(1, 0, 0), false, true), Item("Bomb", "Bomb", new Color(0, 0, 0), false, true) }
+        }, (crusher, round) =>
+        {
+            crusher.initialPos = StrikeTop;
+            crusher.FinalPos = StrikeBottom;
+            crusher.BlastRadius = 3;
+            crusher.ExplosionFroce = 5;
+            crusher.explosionLayer = 1 << DebrisLayer;
+            crusher.menu = round.Manager;
+        });
+    }
+
+    /// <summary>
+    /// What sets one table game apart from another: the score labels it adds, the player's
+    /// collider, its weapon models, its shop scripts and the items it spawns.
+    /// </summary>
+    class TableGame
+    {
+        // Scripts for the Best, Score and HighScore labels; a null script means no label at all.
+        public Type Best, Score, HighScore;
+        public Vector3 Center, Size;
+        // The base name of the weapon models and the player field that receives them.
+        public string ModelName, ModelsField;
+        public int Weapons;
+        public Type Carousel, Buy;
+        // Called after the table and the floor exist, so the items are made after them.
+        public Func<GameObject[]> Items;
+    }
+
+    // Builds a table game on the table line: its score labels, the player with its collider and
+    // weapon models, the table, the floor, the item spawner and the weapon shop. setup fills the
+    // player script's own fields before Wire and the models run.
+    static void TableScene<TPlayer, TFloor>(TableGame game, Action<TPlayer, Round> setup) where TPlayer : Component where TFloor : Component
+    {
         Round round = GameScene();
-
-        GameObject player = Make("Player", null, typeof(Rigidbody), typeof(BoxCollider), typeof(Cutter));
+        // Each Fill adds an empty label with a score script to an existing panel. Fill would still
+        // make the label for a null script, so a missing script skips the call instead.
+        if (game.Best != null) Fill(round.Fade, "Best", game.Best);
+        if (game.Score != null) Fill(round.GameUI, "Score", game.Score);
+        if (game.HighScore != null) Fill(round.GameOverUI, "HighScore", game.HighScore);
+
+        GameObject player = Make("Player", null, typeof(Rigidbody), typeof(BoxCollider), typeof(TPlayer));
         player.GetComponent<Rigidbody>().isKinematic = true;
-        Box(player, new Vector3(0, 0, 0.3f), new Vector3(1, 0.1f, 0.9f));
-        Cutter cutter = player.GetComponent<Cutter>();
-        // The cutter moves down from y 2.2 to y 1.45 over the table at x 5.048. Both rotations
-        // stay at 90 degrees about X, matching the start rotation set below.
-        cutter.initialPos = new Vector3(5.048f, 2.2f, 0);
-        cutter.FinalPos = new Vector3(5.048f, 1.45f, 0);
-        cutter.initialRotation = cutter.finalRotation = new Vector3(90, 0, 0);
-        player.transform.position = cutter.initialPos;
-        player.transform.rotation = Quaternion.Euler(90, 0, 0);
-        cutter.BlastRadius = 3;
-        cutter.ExplosionFroce = 5;
-        // Only bodies on the debris layer are in the blast mask, so 1 << 12 gives 4096.
-        cutter.explosionLayer = 1 << DebrisLayer;
-        cutter.particles = Make("Juice", null, typeof(ParticleSystem));
-        cutter.menu = round.Manager;
-        Wire(cutter, round);
-        // Adds seven children named Knife0 to Knife6 under the player, one for each of the seven
-        // shop weapons below.
-        cutter.KnifeModels = Models("Knife", player, 7);
+        Box(player, game.Center, game.Size);
+        player.transform.position = StrikeTop;
+        TPlayer script = player.GetComponent<TPlayer>();
+        setup(script, round);
+        Wire(script, round);
+        Set(script, game.ModelsField, Models(game.ModelName, player, game.Weapons));
 
         Table();
-        Floor floor = Make("Floor", null, typeof(BoxCollider), typeof(Floor)).GetComponent<Floor>();
-        Place(floor.gameObject, new Vector3(5.048f, 1, -8), new Vector3(4, 4, 2));
-        floor.feedback = round.Feedback;
-        floor.player = cutter;
-
-        // Orange is the only item built with juice on. None of these items get a Broken child,
-        // unlike the items in CrushIt.
-        Spawner(round, Item("Plank", "Object", new Color(0.6f, 0.4f, 0.2f), false, false), Item("Orange", "Object", new Color(1, 0.5f, 0), true, false),
-            Item("Time", "Time", Color.cyan, false, false), Item("1UP", "1UP", Color.green, false, false), Item("GameOver", "GameOver", new Color(1, 0, 0), false, false));
-        Shop(round, typeof(ChopWeaponsMenu), typeof(BuyWeaponChop), 7, cutter);
-    }
-
-    static void CrushIt()
-    {
-        Round round = GameScene();
-        // Each Fill adds an empty label with a score script to an existing panel.
-        Fill(round.Fade, "Best", typeof(CrushHighScore1));
-        Fill(round.GameUI, "Score", typeof(CrushScore));
-        Fill(round.GameOverUI, "HighScore", typeof(CrushHighScoreEndGame));
-
-        GameObject player = Make("Player", null, typeof(Rigidbody), typeof(BoxCollider), typeof(Crusher));
-        player.GetComponent<Rigidbody>().isKinematic = true;
-        Box(player, new Vector3(0, -0.4f, 0), new Vector3(1, 0.8f, 0.1f));
-        Crusher crusher = player.GetComponent<Crusher>();
-        crusher.initialPos = new Vector3(5.048f, 2.2f, 0);
-        crusher.FinalPos = new Vector3(5.048f, 1.45f, 0);
-        player.transform.position = crusher.initialPos;
-        crusher.BlastRadius = 3;
-        crusher.ExplosionFroce = 5;
-        crusher.explosionLayer = 1 << DebrisLayer;
-        crusher.menu = round.Manager;
-        Wire(crusher, round);
-        crusher.CrusherModels = Models("Crusher", player, 8);
-
-        Table();
-        FloorCrushIt floor = Make("Floor", null, typeof(BoxCollider), typeof(FloorCrushIt)).GetComponent<FloorCrushIt>();
-        Place(floor.gameObject, new Vector3(5.048f, 1, -8), new Vector3(4, 4, 2));
-        floor.feedback = round.Feedback;
-        floor.player = crusher;
-
-        // Every item here is built with broken set, so each prefab carries an inactive Broken
-        // child.
-        Spawner(round, Item("Plank", "Object", new Color(0.6f, 0.4f, 0.2f), false, true), Item("Time", "Time", Color.cyan, false, true),
-            Item("1UP", "1UP", Color.green, false, true), Item("GameOver", "GameOver", new Color(1, 0, 0), false, true), Item("Bomb", "Bomb", new Color(0, 0, 0), false, true));
-        Shop(round, typeof(WeaponsMenu), typeof(BuyWeapon), 8, crusher);
+        TFloor floor = Make("Floor", null, typeof(BoxCollider), typeof(TFloor)).GetComponent<TFloor>();
+        Place(floor.gameObject, new Vector3(TableX, 1, -8), new Vector3(4, 4, 2));
+        // Every floor script must declare feedback and player under these names, or Set throws
+        // while the scene is being built.
+        Set(floor, "feedback", round.Feedback);
+        Set(floor, "player", script);
+
+        Spawner(round, game.Items());
+        Shop(round, game.Carousel, game.Buy, game.Weapons, script);
     }
 
     static void KnifeIt()
@@ -274,8 +321,8 @@
     }
 
     /// <summary>
-    /// Carries the objects made by GameScene to the scene builder, Wire and Shop, which have no
-    /// other reference to them.
+    /// Carries the objects made by GameScene to the scene builder, TableScene's setup, Wire and
+    /// Shop, which have no other reference to them.
     /// </summary>
     class Round
     {
@@ -401,15 +448,15 @@
     {
         GameObject table = Make("Table", null, typeof(BoxCollider));
         table.tag = "Table";
-        Place(table, new Vector3(5.048f, 0.5f, -1), new Vector3(3, 0.53f, 11.8f));
+        Place(table, new Vector3(TableX, 0.5f, -1), new Vector3(3, 0.53f, 11.8f));
     }
 
     static void Spawner(Round round, params GameObject[] prefabs)
     {
         ObjectSpawner spawner = Make("Spawner", null, typeof(ObjectSpawner)).GetComponent<ObjectSpawner>();
-        // Shares the x of 5.048 with the cutter, the table and the floor, so spawned items appear
+        // Shares TableX with the strike path, the table and the floor, so spawned items appear
         // on the table's line.
-        spawner.transform.position = new Vector3(5.048f, 1.015f, 4);
+        spawner.transform.position = new Vector3(TableX, 1.015f, 4);
         spawner.Objects = prefabs;
         round.Manager.spawner = spawner;
     }
